The carousel drag component only ever reads sideways pointer movement, passes it through one-to-one, and always uses the same sign. A carousel laid out top to bottom cannot be dragged at all. Nor can a carousel whose items should follow the finger the other way, or that feels too fast or too slow for its spacing, be tuned without changing the code. Designers need to pick, per carousel in the inspector, which pointer direction drives it, whether it is reversed and how strongly it reacts. Existing carousels must behave exactly as they do today.

Today UICarouselDrag keeps the last pointer position while its object is pressed. Every Update it hands `(last_pos - Input.mousePosition).x` to `view.on_scroll`, then stores the new position. Only the x component is ever read, the raw pixel difference goes through unscaled, and the sign is fixed to old minus new. The header comment at the top says the same: horizontal mouse movement is fed to a UICarouselView.

The need follows directly from that single hard-coded `.x`. The view probably lays items out along one axis and only wants a single float per frame. Which screen axis that float comes from is really a property of how the carousel is arranged on screen, not of the drag logic. For a vertical arrangement the user drags up and down, but the x component of that motion is near zero, so the carousel barely moves or jitters with stray sideways motion. The same applies to direction and magnitude. Whether dragging one way should advance or rewind the carousel, and how many scroll units a pixel is worth, depend on the layout and on what `on_scroll` does with the value. Today those are fixed.

I want three inspector fields on UICarouselDrag. The first picks the axis, horizontal or vertical. The second is a boolean that flips the sign. The third is a float multiplier on the pixel delta. Their defaults must reproduce the present behaviour: horizontal, no flip, multiplier 1. A serialized field added with an initializer picks up that initializer on existing components when they load, so every carousel already set up in a scene keeps scrolling exactly as before. I still have to check that nothing else in the project assigns those names through reflection, but that seems unlikely.

For the axis I prefer a small enum nested inside UICarouselDrag over a boolean like "vertical". An enum reads clearly in the inspector, and it leaves room for another mode later without changing the field's meaning. I nest it so it does not add a top-level type name that could clash with something elsewhere in the project, since the file already puts three public classes at top level.

Another route the code suggests is to give `on_scroll` an axis parameter and let the view decide. I reject that. UICarouselView has other callers and its own scroll handling, and the drag component is the only place that knows where the raw numbers come from. Keeping the mapping on the drag side means the view's interface stays as it is. The view goes on getting a single float per frame, just possibly derived differently.

I also considered deriving the axis automatically from the dominant component of each frame's movement. That would make a horizontal carousel react to vertical swipes whenever the vertical part happened to be larger. For example, a user scrolling an enclosing list would spin the carousel. An explicit per-component choice is more predictable.

The computation goes into one private helper that takes the previous and current positions and returns the value for `on_scroll`. It takes the difference old minus new, keeps the x or y component according to the axis, multiplies by the speed and negates if the flip is set. Update calls this helper in place of the inline expression. Putting it in a method keeps Update short and gives the mapping a single place to read and test. The order of operations does not matter for the result, because negation and scaling commute.

A concrete case helps. Suppose the press happens at pointer position (100, 200). OnPress stores that as last_pos, as it does today. On the next frame the pointer is at (110, 195). Under the present lines Update passes 100 − 110 = −10 to `on_scroll`. Under the new lines with default settings the helper takes the x component of (−10, 5), multiplies by 1 and does not negate, so it also passes −10. The result is bit-for-bit the same, because multiplying a float by exactly 1 leaves it unchanged. With the axis set to vertical, the same movement gives 200 − 195 = 5. With vertical, the flip on and speed 2, it gives −10.

Another example covers a pure vertical drag on a carousel that stays horizontal. The pointer goes from (50, 300) to (50, 260). The present code passes 0, and so does the new code with defaults. Only a carousel explicitly switched to vertical gets 40, or whatever the speed and flip turn that into.

Several edge cases need attention. A speed of 0 makes dragging do nothing, but OnPress still calls `on_end_scroll` on release, exactly as now. That is harmless and even useful to freeze a carousel from the inspector. A negative speed behaves like the flip combined with the absolute speed. I will not clamp it, since clamping would silently override what a designer typed, and the comment will say the value is a plain multiplier. Changing the axis in the middle of a drag needs no special handling. last_pos stores the full Vector3, so the next frame simply reads the other component of the same difference and no stale single-axis value is left behind.

The OnPress logic stays exactly as it is: last_pos is still reset on every press change, and `on_end_scroll` still fires only on a press-to-release transition with a view present. The `view != null` guard in Update stays around the call, and last_pos is still updated every pressed frame whether or not there is a view. Only the argument expression changes.

Two comments become false and need rewriting. The header says UICarouselDrag feeds horizontal mouse movement. It should say the movement is taken along a configurable axis, optionally reversed and scaled, with horizontal as the default. The comment in Update says the delta is the old x minus the new x, so dragging right by 10 pixels passes −10. That is now only true with default settings, so it should say so and point at the helper for the rest. The example of dragging right by 10 and getting −10 stays correct in the default case, so I keep it.

Nothing in UICarouselItem or UIFastClipItem is involved. HeroDialogItem and RatingItem derive from those two and are untouched. UICarouselView reaches UICarouselItem through `alpha`, `depth`, `item_enabled` and `panel`, and none of those change. The public `view` field on UICarouselDrag keeps its name and default, so any scene that wires it manually still works.

A test should pin down the helper's mapping as a pure function of two positions and the three settings. With defaults, (100, 200) to (110, 195) must give −10. Vertical must give 5. Vertical with the flip and speed 2 must give −10. A horizontal component paired with a vertical axis must be ignored entirely. A second test should drive press, several frames of movement and release with default settings, and assert that the sequence of `on_scroll` values and the single `on_end_scroll` match what the current code produces.

@@ -1,6 +1,8 @@
 /*
  * Drag input drives a carousel here, and items track their panels and visibility. UICarouselDrag
- * feeds horizontal mouse movement to a UICarouselView while the object is pressed. UICarouselItem
+ * feeds mouse movement to a UICarouselView while the object is pressed; the movement is taken
+ * along a chosen axis (horizontal by default), can be reversed and is scaled by a speed factor,
+ * so vertical carousels and differently spaced layouts can be driven too. UICarouselItem
  * passes alpha and depth through to its own panel. UIFastClipItem turns its object on or off as a
  * watched widget enters or leaves its scroll view's panel.
  */
@@ -8,7 +10,23 @@
 
 public class UICarouselDrag : MonoBehaviour
 {
+    // Which component of the pointer movement is turned into carousel scroll.
+    public enum DragAxis
+    {
+        Horizontal,
+        Vertical
+    }
+
     public UICarouselView view = null;
+    // Horizontal keeps the original behaviour; Vertical lets a carousel laid out top to bottom
+    // be dragged with up and down movement. The other component is ignored.
+    public DragAxis axis = DragAxis.Horizontal;
+    // Flips the sign of the value passed to on_scroll, for layouts where the carousel should
+    // follow the pointer the other way round.
+    public bool invert = false;
+    // Pixels of pointer movement are multiplied by this before they reach on_scroll. It is a
+    // plain multiplier: 0 stops dragging, a negative value acts like invert.
+    public float speed = 1f;
     private bool pressed = false;
     private Vector3 last_pos;
 
@@ -47,12 +65,26 @@
         {     
             if(view != null)
             {
-                // The delta is the old x minus the new x, so dragging right by 10 pixels passes
-                // -10.
-                view.on_scroll( (last_pos - Input.mousePosition).x );
+                // With the default settings the delta is the old x minus the new x, so dragging
+                // right by 10 pixels passes -10. DragDelta applies axis, invert and speed.
+                view.on_scroll( DragDelta(last_pos, Input.mousePosition) );
             }
             last_pos = Input.mousePosition;
         }
+    }
+
+    // Turns the pointer movement between two frames into the value handed to on_scroll. The
+    // difference is always old minus new on the chosen axis, then scaled and optionally negated.
+    private float DragDelta(Vector3 from, Vector3 to)
+    {
+        Vector3 diff = from - to;
+        float delta = axis == DragAxis.Vertical ? diff.y : diff.x;
+        delta *= speed;
+        if (invert)
+        {
+            delta = -delta;
+        }
+        return delta;
     }
 }
 [RequireComponent (typeof(UIPanel))]
